The Transfer and AdvancedLink writers each repeat their column binding between the create and update paths. CreateTransfer and UpdateTransfer both spell out the same five status-flag parameters. CreateBulkAdvancedLink and UpdateBulkAdvancedLink both bind the same fourteen link columns, including the long widening of the packed device identifier and troc value. That widening matters for reading links back. With the binding copied twice, a fix to one path can be missed in the other, and created and updated rows would then be stored differently. Each table's column binding should live in one place. Stored values and behaviour must stay exactly as they are.

Two pairs of methods in this partial class carry the same binding code twice. CreateTransfer and UpdateTransfer each build five SQLiteParameter objects named @IsConnectionStatusOK, @IsFileTransferOK, @IsResetOK, @IsScsConfOK and @IsTestOK. Each assigns the matching bool argument and adds them to the list handed to CommandInsert or CommandParametrized. Apart from the update's parameter for Transfer_Id and its adding @IsTestOK before @IsScsConfOK, the two blocks build the same parameters.

The AdvancedLink pair is the larger copy. Inside their loops, CreateBulkAdvancedLink and UpdateBulkAdvancedLink both call sqlCommand.Parameters.AddWithValue fourteen times, in the same order and with the same expressions. The values run from FlowController_Id through the input instance and the four input identifier name/value columns, then the output instance, the device identifier and troc value, the four output identifier columns, and IndexOrder. The only difference is that the update first binds @AdvancedLink_Id for its WHERE clause.

The AdvancedLink copy carries a rule that matters. mapOutput.deviceIndentifier and mapOutput.trocValue are cast to long before binding. The comment in the create path says a packed uint bound as uint comes back negative and breaks the read side. The update path carries a second comment saying it uses "the same long casts as CreateBulkAdvancedLink". That comment exists only because the rule is duplicated and has to be kept in step by hand. If someone later adds a column, or changes how one of the identifier values is stored, they must find both loops, and nothing makes them. The two paths could then write the same MAP_DATA_LINE in two different forms.

I am moving each table's binding into one private helper. For AdvancedLink, the helper takes the SQLiteCommand and a single MAP_DATA_LINE and performs the fourteen AddWithValue calls. The explanatory comments move with it: the input and output grouping, the deviceIndentifier spelling, the long widening and the IndexOrder ordering note. Both loops then call it with advancedLinks[i]. The update loop keeps its own @AdvancedLink_Id binding ahead of the call, so the command's Parameters collection receives its entries in exactly the order it does today. For Transfer, the helper takes the parameter list and the five bools and appends the five named parameters, still built in the file's style: declare, set Value, add.

I considered a helper that builds and returns a whole new list per table. The create and update methods differ in their id parameters, though. UpdateTransfer also needs Transfer_Id, and CreateTransfer does not. Appending to a list the caller already owns keeps those differences in the calling method, where the SQL text is. For AdvancedLink, the bulk methods add to sqlCommand.Parameters directly instead of to a list. So that helper works on the command, not a list, which keeps the loop's existing per-iteration AddWithValue pattern intact.

I am not folding the two bulk methods into one generic executor with a delegate. Each has its own SQL, its own Console.WriteLine label (the create has none), and its own try/catch around ReleaseFailedWriteAccordingToPolicy and CloseTransactionAndConnectionAccordingToPolicy. Merging them would touch the policy handling, which this task has no reason to change. The duplication worth removing is the column binding, not the loop skeleton.

The helpers can be static, since neither touches instance state. They only need the SQLite types the file already names in full and MAP_DATA_LINE, which the public bulk methods already take as a parameter type, so no new import is needed. I am placing each helper directly above the first method that uses it, with a summary comment in the file's usual tone. I am also choosing names that are unlikely to collide with members in the other ProjectDatabase partial files.

For CreateBulkAdvancedLink the result is identical in every respect. The same fourteen AddWithValue calls happen in the same order on the same command, and the null cases behave the same. A null mapInput, mapOutput or identifier object now throws inside the helper rather than inline. The helper is called inside the try, so control still reaches ReleaseFailedWriteAccordingToPolicy and the rethrow. The comment just before ExecuteNonQuery, saying that such a null throws before that call inside the try, therefore stays true. For the update, the comment about the row being selected by advancedLinkId stays next to the id binding. The comment about every other column being overwritten, FlowController_Id and IndexOrder included, stays above the helper call, because the helper is what writes them.

Take the first link built by the existing round-trip usage: flow controller 1, a device identifier of 0xF0000001, index order 0. Today the create loop binds @OutputDeviceIdentifier as (long)0xF0000001, which is 4026531841, and the update loop binds the same 4026531841 through its own copy of the cast. After the refactor, both paths reach that value through the single cast in the helper, so the stored integer is still 4026531841. The second link, with identifier 17, still stores 17 in both paths. Nothing about the stored format changes, so rows written before and after remain readable the same way.

Transfer has one visible difference, and it has no effect. UpdateTransfer currently adds @IsTestOK before @IsScsConfOK, the reverse of the SQL placeholder order. With the helper, the flags are appended in the order the helper defines: connection status, file transfer, reset, scs conf, test. Every parameter carries its own name, and SQLite binds by name, so an update with transferId 3, flow controller 7 and flags true, false, true, false, true writes the same five values to the same five columns as before. The existing comment about the list order differing from the placeholders would then be inaccurate about which entries are out of order. I am rewording it to say what is still true: Transfer_Id is added first although its placeholder comes last. CreateTransfer's comment about flags being bound as .NET bools moves into the helper, where the binding now happens.

CreateTransfer keeps adding sqlFlowControllerId first, then the flags, which matches today's list order exactly, and it still returns whatever CommandInsert returns. UpdateTransfer still adds sqlTransferId and sqlFlowControllerId itself before the helper call. GetTransfer, GetTransferByFlowControllerId, DeleteTransfers and the SystemManagement methods are untouched. SystemManagement has the same create/update shape and could follow later, but it is a separate table and a separate piece of work.

No public signature changes. CreateBulkAdvancedLink, UpdateBulkAdvancedLink, DeleteBulkAdvancedLink, CreateBulkSupervision and DeleteBulkScenarioOutputInstancesFromScenario are called from test code with lists of MAP_DATA_LINE, ints and ModuleValueSupervision. Those calls compile and behave as before, because only private code moves.

For tests, the useful thing to pin down is the round trip of a large packed identifier through both paths. Create a link with deviceIndentifier 0xF0000001 and read the OutputDeviceIdentifier column back as 4026531841. Then update the same link through UpdateBulkAdvancedLink with a changed indexOrder and read 4026531841 again, with the new IndexOrder. That checks that both paths share the widening. For Transfer, a test should create a row with mixed flags, update it with the opposite flags, and read back each of the five columns by name. That confirms the reordered UpdateTransfer list still lands every flag in its own column and swaps none of them, in particular IsScsConfOK and IsTestOK.

@@ -195,18 +195,11 @@
         }
 
         /// <summary>
-        /// Inserts one Transfer row for a flow controller, with five status flags taken as booleans
-        /// from the caller. Transfer_Id is not supplied in the column list.
-        /// </summary>
-        public int CreateTransfer(int flowControllerId, bool isConnectionStatusOk, bool isFileTransferOk, bool isResetOk, bool isScsConfOk, bool isTestOk)
-        {
-            List<System.Data.SQLite.SQLiteParameter> parameters = new List<System.Data.SQLite.SQLiteParameter>();
-            string command = @"INSERT INTO Transfer(FlowController_Id, IsConnectionStatusOK, IsFileTransferOK, IsResetOK, IsScsConfOK, IsTestOK) 
-                                VALUES(@FlowController_Id, @IsConnectionStatusOK, @IsFileTransferOK, @IsResetOK, @IsScsConfOK, @IsTestOK)";
-
-            System.Data.SQLite.SQLiteParameter sqlFlowControllerId = new System.Data.SQLite.SQLiteParameter("@FlowController_Id");
-            sqlFlowControllerId.Value = flowControllerId;
-
+        /// Appends the five Transfer status flags to a parameter list as named parameters. The
+        /// create and update methods share it so both bind the flag columns the same way.
+        /// </summary>
+        private static void AddTransferStatusFlagParameters(List<System.Data.SQLite.SQLiteParameter> parameters, bool isConnectionStatusOk, bool isFileTransferOk, bool isResetOk, bool isScsConfOk, bool isTestOk)
+        {
             System.Data.SQLite.SQLiteParameter sqlIsConnectionStatusOk = new System.Data.SQLite.SQLiteParameter("@IsConnectionStatusOK");
             // Each flag is bound as a .NET bool and left to the SQLite provider to convert for
             // storage.
@@ -224,12 +217,28 @@
             System.Data.SQLite.SQLiteParameter sqlIsTestOk = new System.Data.SQLite.SQLiteParameter("@IsTestOK");
             sqlIsTestOk.Value = isTestOk;
 
-            parameters.Add(sqlFlowControllerId);
             parameters.Add(sqlIsConnectionStatusOk);
             parameters.Add(sqlIsFileTransferOk);
             parameters.Add(sqlIsResetOk);
             parameters.Add(sqlIsScsConfOk);
             parameters.Add(sqlIsTestOk);
+        }
+
+        /// <summary>
+        /// Inserts one Transfer row for a flow controller, with five status flags taken as booleans
+        /// from the caller. Transfer_Id is not supplied in the column list.
+        /// </summary>
+        public int CreateTransfer(int flowControllerId, bool isConnectionStatusOk, bool isFileTransferOk, bool isResetOk, bool isScsConfOk, bool isTestOk)
+        {
+            List<System.Data.SQLite.SQLiteParameter> parameters = new List<System.Data.SQLite.SQLiteParameter>();
+            string command = @"INSERT INTO Transfer(FlowController_Id, IsConnectionStatusOK, IsFileTransferOK, IsResetOK, IsScsConfOK, IsTestOK) 
+                                VALUES(@FlowController_Id, @IsConnectionStatusOK, @IsFileTransferOK, @IsResetOK, @IsScsConfOK, @IsTestOK)";
+
+            System.Data.SQLite.SQLiteParameter sqlFlowControllerId = new System.Data.SQLite.SQLiteParameter("@FlowController_Id");
+            sqlFlowControllerId.Value = flowControllerId;
+
+            parameters.Add(sqlFlowControllerId);
+            AddTransferStatusFlagParameters(parameters, isConnectionStatusOk, isFileTransferOk, isResetOk, isScsConfOk, isTestOk);
 
             // Passes through the int that CommandInsert produces for this insert.
             return this.CommandInsert(command, parameters);
@@ -290,30 +299,11 @@
             System.Data.SQLite.SQLiteParameter sqlFlowControllerId = new System.Data.SQLite.SQLiteParameter("@FlowController_Id");
             sqlFlowControllerId.Value = flowControllerId;
 
-            System.Data.SQLite.SQLiteParameter sqlIsConnectionStatusOk = new System.Data.SQLite.SQLiteParameter("@IsConnectionStatusOK");
-            sqlIsConnectionStatusOk.Value = isConnectionStatusOk;
-
-            System.Data.SQLite.SQLiteParameter sqlIsFileTransferOk = new System.Data.SQLite.SQLiteParameter("@IsFileTransferOK");
-            sqlIsFileTransferOk.Value = isFileTransferOk;
-
-            System.Data.SQLite.SQLiteParameter sqlIsResetOk = new System.Data.SQLite.SQLiteParameter("@IsResetOK");
-            sqlIsResetOk.Value = isResetOk;
-
-            System.Data.SQLite.SQLiteParameter sqlIsScsConfOk = new System.Data.SQLite.SQLiteParameter("@IsScsConfOK");
-            sqlIsScsConfOk.Value = isScsConfOk;
-
-            System.Data.SQLite.SQLiteParameter sqlIsTestOk = new System.Data.SQLite.SQLiteParameter("@IsTestOK");
-            sqlIsTestOk.Value = isTestOk;
-
-            // The list is built in a different order from the placeholders in the SQL; each
+            // Transfer_Id is added first although its placeholder comes last in the SQL; each
             // parameter carries its own name.
             parameters.Add(sqlTransferId);
             parameters.Add(sqlFlowControllerId);
-            parameters.Add(sqlIsConnectionStatusOk);
-            parameters.Add(sqlIsFileTransferOk);
-            parameters.Add(sqlIsResetOk);
-            parameters.Add(sqlIsTestOk);
-            parameters.Add(sqlIsScsConfOk);
+            AddTransferStatusFlagParameters(parameters, isConnectionStatusOk, isFileTransferOk, isResetOk, isScsConfOk, isTestOk);
 
             this.CommandParametrized(command, parameters);
         }
@@ -502,6 +492,38 @@
         }
 
         /// <summary>
+        /// Binds the fourteen AdvancedLink columns of one MAP_DATA_LINE onto the command. The bulk
+        /// create and update share it so both store a link in the same form.
+        /// </summary>
+        private static void AddAdvancedLinkColumnParameters(System.Data.SQLite.SQLiteCommand sqlCommand, MAP_DATA_LINE advancedLink)
+        {
+            sqlCommand.Parameters.AddWithValue("@FlowController_Id", advancedLink.flowControllerId);
+            // The input side is stored as its instance plus the name and value of the object
+            // and property identifiers, four columns from two nested identifier objects.
+            sqlCommand.Parameters.AddWithValue("@InputName", advancedLink.mapInput.instance);
+            sqlCommand.Parameters.AddWithValue("@InputObjectName", advancedLink.mapInput.objectIdentifier.objectName);
+            sqlCommand.Parameters.AddWithValue("@InputObjectValue", advancedLink.mapInput.objectIdentifier.objectValue);
+            sqlCommand.Parameters.AddWithValue("@InputPropertyName", advancedLink.mapInput.propertyIdentifier.objectName);
+            sqlCommand.Parameters.AddWithValue("@InputPropertyValue", advancedLink.mapInput.propertyIdentifier.objectValue);
+            // The output side mirrors the input columns and adds the device identifier and
+            // troc value.
+            sqlCommand.Parameters.AddWithValue("@OutputName", advancedLink.mapOutput.instance);
+            // The member name deviceIndentifier is spelled this way on MAP_DATA_LINE and maps
+            // to the OutputDeviceIdentifier column.
+            // Packed uints go in as long: bound as uint they come back negative and GetAdvancedLinks fails.
+            sqlCommand.Parameters.AddWithValue("@OutputDeviceIdentifier", (long)advancedLink.mapOutput.deviceIndentifier);
+            // trocValue gets the same widening to long as the device identifier above.
+            sqlCommand.Parameters.AddWithValue("@OutputTrocValue", (long)advancedLink.mapOutput.trocValue);
+            sqlCommand.Parameters.AddWithValue("@OutputObjectName", advancedLink.mapOutput.objectIdentifier.objectName);
+            sqlCommand.Parameters.AddWithValue("@OutputObjectValue", advancedLink.mapOutput.objectIdentifier.objectValue);
+            sqlCommand.Parameters.AddWithValue("@OutputPropertyName", advancedLink.mapOutput.propertyIdentifier.objectName);
+            sqlCommand.Parameters.AddWithValue("@OutputPropertyValue", advancedLink.mapOutput.propertyIdentifier.objectValue);
+            // indexOrder is stored verbatim; GetAdvancedLinkList sorts on it, so duplicate
+            // values come back in an order the query does not fix.
+            sqlCommand.Parameters.AddWithValue("@IndexOrder", advancedLink.indexOrder);
+        }
+
+        /// <summary>
         /// Inserts one AdvancedLink row per MAP_DATA_LINE on a single command. Each row's
         /// FlowController_Id is read from its own item, so one list may hold links of several
         /// controllers.
@@ -518,30 +540,7 @@
             for (int i = 0; i < advancedLinks.Count(); i++)
             {
                 // For each element, all fourteen columns are bound before the insert runs.
-                sqlCommand.Parameters.AddWithValue("@FlowController_Id", advancedLinks[i].flowControllerId);
-                // The input side is stored as its instance plus the name and value of the object
-                // and property identifiers, four columns from two nested identifier objects.
-                sqlCommand.Parameters.AddWithValue("@InputName", advancedLinks[i].mapInput.instance);
-                sqlCommand.Parameters.AddWithValue("@InputObjectName", advancedLinks[i].mapInput.objectIdentifier.objectName);
-                sqlCommand.Parameters.AddWithValue("@InputObjectValue", advancedLinks[i].mapInput.objectIdentifier.objectValue);
-                sqlCommand.Parameters.AddWithValue("@InputPropertyName", advancedLinks[i].mapInput.propertyIdentifier.objectName);
-                sqlCommand.Parameters.AddWithValue("@InputPropertyValue", advancedLinks[i].mapInput.propertyIdentifier.objectValue);
-                // The output side mirrors the input columns and adds the device identifier and
-                // troc value.
-                sqlCommand.Parameters.AddWithValue("@OutputName", advancedLinks[i].mapOutput.instance);
-                // The member name deviceIndentifier is spelled this way on MAP_DATA_LINE and maps
-                // to the OutputDeviceIdentifier column.
-                // Packed uints go in as long: bound as uint they come back negative and GetAdvancedLinks fails.
-                sqlCommand.Parameters.AddWithValue("@OutputDeviceIdentifier", (long)advancedLinks[i].mapOutput.deviceIndentifier);
-                // trocValue gets the same widening to long as the device identifier above.
-                sqlCommand.Parameters.AddWithValue("@OutputTrocValue", (long)advancedLinks[i].mapOutput.trocValue);
-                sqlCommand.Parameters.AddWithValue("@OutputObjectName", advancedLinks[i].mapOutput.objectIdentifier.objectName);
-                sqlCommand.Parameters.AddWithValue("@OutputObjectValue", advancedLinks[i].mapOutput.objectIdentifier.objectValue);
-                sqlCommand.Parameters.AddWithValue("@OutputPropertyName", advancedLinks[i].mapOutput.propertyIdentifier.objectName);
-                sqlCommand.Parameters.AddWithValue("@OutputPropertyValue", advancedLinks[i].mapOutput.propertyIdentifier.objectValue);
-                // indexOrder is stored verbatim; GetAdvancedLinkList sorts on it, so duplicate
-                // values come back in an order the query does not fix.
-                sqlCommand.Parameters.AddWithValue("@IndexOrder", advancedLinks[i].indexOrder);
+                AddAdvancedLinkColumnParameters(sqlCommand, advancedLinks[i]);
 
                 // A null mapInput, mapOutput or identifier throws before this call, inside the
                 // try.
@@ -583,22 +582,9 @@
 
                 // Every other column is overwritten from the item, including FlowController_Id and
                 // IndexOrder. A reorder is saved by updating indexOrder on the affected items.
-                sqlCommand.Parameters.AddWithValue("@FlowController_Id", advancedLinks[i].flowControllerId);
-                sqlCommand.Parameters.AddWithValue("@InputName", advancedLinks[i].mapInput.instance);
-                sqlCommand.Parameters.AddWithValue("@InputObjectName", advancedLinks[i].mapInput.objectIdentifier.objectName);
-                sqlCommand.Parameters.AddWithValue("@InputObjectValue", advancedLinks[i].mapInput.objectIdentifier.objectValue);
-                sqlCommand.Parameters.AddWithValue("@InputPropertyName", advancedLinks[i].mapInput.propertyIdentifier.objectName);
-                sqlCommand.Parameters.AddWithValue("@InputPropertyValue", advancedLinks[i].mapInput.propertyIdentifier.objectValue);
-                sqlCommand.Parameters.AddWithValue("@OutputName", advancedLinks[i].mapOutput.instance);
-                // Uses the same long casts as CreateBulkAdvancedLink, so created and updated rows
-                // hold the packed values in the same form.
-                sqlCommand.Parameters.AddWithValue("@OutputDeviceIdentifier", (long)advancedLinks[i].mapOutput.deviceIndentifier);
-                sqlCommand.Parameters.AddWithValue("@OutputTrocValue", (long)advancedLinks[i].mapOutput.trocValue);
-                sqlCommand.Parameters.AddWithValue("@OutputObjectName", advancedLinks[i].mapOutput.objectIdentifier.objectName);
-                sqlCommand.Parameters.AddWithValue("@OutputObjectValue", advancedLinks[i].mapOutput.objectIdentifier.objectValue);
-                sqlCommand.Parameters.AddWithValue("@OutputPropertyName", advancedLinks[i].mapOutput.propertyIdentifier.objectName);
-                sqlCommand.Parameters.AddWithValue("@OutputPropertyValue", advancedLinks[i].mapOutput.propertyIdentifier.objectValue);
-                sqlCommand.Parameters.AddWithValue("@IndexOrder", advancedLinks[i].indexOrder);
+                // The shared binding keeps created and updated rows holding the packed values in
+                // the same form.
+                AddAdvancedLinkColumnParameters(sqlCommand, advancedLinks[i]);
 
                 // The affected-row count is ignored, so missing rows are not reported.
                 sqlCommand.ExecuteNonQuery();
